Showing a dialog phrase works out the speaker's display name again even when the same character is still talking, so every Continue press in a monologue repeats the work. The name should be resolved only when a dialog starts or the speaker changes. Panel sides must stay as they are.

Each phrase shown resolves its speaker's name from scratch. For a non-player character that means building a `Character.….Name` key and calling `_localization.Get`; for the player it means calling `GetPlayerJson()` only to read `Name`. Judging by its name, that second call may do more than return a field, though I still have to check. None of this depends on the phrase itself, only on who speaks it. This is a per-press path and not a per-frame one, so the gain is modest, but the repeated work buys nothing.

The present code already compares `CharacterUid` with the previous phrase to decide whether to flip `_isLeft`, so the condition I need is there, just limited to non-player speakers. I lift it out as `speakerChanged`, true at index 0 or when the two uids differ, and let it govern both the side and the name. The name then has to outlive one call, so it becomes the field `_speakerName`. A dictionary of names per character would also cover speakers who alternate, but it would need clearing when the language or the player's name changes. Holding only the current speaker's name avoids that, because every change of speaker and every first phrase resolves it anew. I leave `GetCharacter` running per phrase, since `ShowPanel` still needs the portrait.

Take phrases A, A, Player, Player. Today that makes two name lookups for A and two `GetPlayerJson()` calls, with sides left, left, right, right. With the new condition there is one of each and the sides are identical: the second A leaves `_isLeft` true, and the second Player leaves it false. For A, B, Player, A the speaker changes every time, so all four names are still resolved and the sides remain left, right, right, left.

One difference is possible: if the language or the player's name changed in the middle of a run by one speaker, the old name would stay until the next change of speaker. That is probably not reachable while a dialog is up, but it is worth confirming. A test should count name lookups over a run by one speaker, check the sides for both sequences above, and check that a second dialog opening with the same character resolves the name again at index 0.

@@ -38,6 +38,7 @@
         private Dialog _currentDialog;
         private int _currentPhrase;
         private bool _isLeft;
+        private string _speakerName;
         
         public DialogWindowManager(DialogWindowView view,
             LocalizationManager localization,
@@ -102,29 +103,24 @@
             // read below.
             var character = _dialogs.GetCharacter(phrase.CharacterUid);
             
-            string characterName;
+            // While the same speaker goes on talking, the side and the resolved name both stay.
+            var isFirst = _currentPhrase == 0;
+            var speakerChanged = isFirst
+                || _currentDialog.Phrases[_currentPhrase - 1].CharacterUid != phrase.CharacterUid;
 
             // Other speakers start on the left and change sides whenever the speaker changes; the
             // player is always on the right. Phrases A, B, Player, A put A left, B right, Player
             // right, then A left again, because the speaker before it differs and the flag flips
             // from false.
-            if (phrase.CharacterUid != "Player")
+            if (speakerChanged && phrase.CharacterUid != "Player")
             {
-                if (_currentPhrase == 0)
-                {
-                    _isLeft = true;
-                }
-                else if (_currentDialog.Phrases[_currentPhrase - 1].CharacterUid != phrase.CharacterUid)
-                {
-                    _isLeft = !_isLeft;    
-                }
-                
-                characterName = _localization.Get($"Character.{character.Name}.Name");
+                _isLeft = isFirst || !_isLeft;
+                _speakerName = _localization.Get($"Character.{character.Name}.Name");
             }
-            else
+            else if (speakerChanged)
             {
                 _isLeft = false;
-                characterName = _playerManager.GetPlayerJson().Name;
+                _speakerName = _playerManager.GetPlayerJson().Name;
             }
 
             var text = _localization.Get($"{_currentDialog.Uid}.{phrase.Uid}");
@@ -132,7 +128,7 @@
             // The index moves on before the view call: with 3 phrases, showing index 2 leaves it
             // at 3, so isLast is true and Close replaces Continue.
             var isLast = ++_currentPhrase >= _currentDialog.Phrases.Count;
-            _view.ShowPanel(character.Portrait, characterName, text, _isLeft, isLast);
+            _view.ShowPanel(character.Portrait, _speakerName, text, _isLeft, isLast);
         }
         
         private void ShowCall()
